The main menu preview shows only one summon, even when the previewed character holds a totem in each hand. The right hand wins and the left hand's totem is ignored, so the menu misrepresents what that character is carrying. We want every held totem that has a menu model to get its own summon beside the character, without the two overlapping. A character with one totem should look exactly as today, whichever hand holds it. If one totem's model cannot be found, the other should still appear. Switching characters or leaving the menu must leave no summon behind.

The preview is built around the idea of a single summon. RebuildPreview asks TryResolveMenuPrefabName for one name, loads one prefab and stores the clone in the _previewSummon field. The file header says the same thing in words: at most one clone exists at a time. Every step from the hands to the scene is therefore narrowed to one object.

The narrowing itself happens in TryResolveMenuPrefabName. It reads both m_rightItem and m_leftItem, turns each into a drop prefab name, and then returns as soon as the right hand maps to something. The left hand is only consulted when the right one holds nothing listed. The information about the second totem is already there in prefabLeft, and it is simply dropped.

Take a character with RD_totem_inv_meadows in the right hand and RD_totem_inv_swamp in the left. The method returns RD_inv_skeleton_meadows_menu and never looks up the swamp totem, so only the skeleton appears. What I want is for the same character to yield both RD_inv_skeleton_meadows_menu and RD_inv_draugr_swamp_menu, in that order, with each becoming its own clone.

There is a second, smaller consequence of the early return. If the right hand's name resolves but ResolveMenuPreviewPrefab finds no such prefab, RebuildPreview returns at once, even though the left hand may hold a totem whose model is available. Treating the hands independently fixes that as well: a missing model skips that one summon and the loop carries on to the next name.

So the resolver becomes ResolveMenuPrefabNames and returns a list, right hand first and then left. The mapping rule for one hand moves into a small helper, AddMappedName, because the two present branches are the same conditions written twice with different variable names. The helper keeps the same checks: the drop prefab must exist, its name must not be blank, and the mapped value must not be blank either.

Position is the next question, because LocalOffset is one vector. If both clones used it they would stand inside each other. I replace it with LocalOffsets, whose first entry is the present (2, 0, -2) and whose second is the mirror image, (-2, 0, -2). For a player at the origin facing +z, at a scale of one, the pair stand four units apart, both behind the character and both turned the way it is turned.

I considered tying each side to its hand, so that a left-hand totem always shows on the left. That reads naturally, but it would move the summon for every character who holds only a left-hand totem. Today that summon stands at (2, 0, -2) like any other, and it should stay there. Filling the places in order keeps the single-totem view unchanged, and the second place is used only when there really are two summons to show.

The place is chosen by how many clones have already been put down, not by the position of the name in the list. The difference matters when the right hand's model is missing: the left hand's summon is then the first clone and takes (2, 0, -2), so the character does not end up with an empty right side and a lone summon on the left. Indexing with the count is safe because DestroyPreview empties the list before anything is placed and there are at most two names, so the index is only ever 0 or 1.

Both hands holding the same totem is a case I want to settle deliberately. With two RD_totem_inv_plains the list contains RD_inv_skeleton_plains_menu twice, and two skeletons appear, one in each place. Removing duplicates would bring back a milder form of the same problem, since the preview would again show less than the character carries. The two clones share a name ending in _MenuPreview, which does no harm here because they are tracked by reference.

Tracking has to grow along with the count. A second GameObject field would work, but it would mean writing the destroy logic twice and keeping the two fields in step. A list called _previewSummons lets DestroyPreview walk whatever is there, destroy each object that is still alive, and clear the list. Clearing happens even if Unity has already destroyed the objects, which is the guarantee the present code gives for its one field.

Each clone goes into the list straight after it is instantiated, before it is renamed, stripped of physics and snapped to the ground. Today the field is assigned at that same point, so an exception in a later step still leaves the clone reachable for cleanup. I keep that order in PlacePreviewSummon, since with two clones a stray one would be easier to overlook.

Ground snapping runs per clone with the same 2 and 3 unit limits, so on uneven ground each summon finds its own height. The second cast happens while the first clone is already standing, but the two are four units apart horizontally and the cast goes straight down. The first clone's colliders are also probably off by then, given that the header calls the clones physics-free, so I do not expect one to land on the other.

The cleanup paths need no new calls. RebuildPreview already starts with DestroyPreview, and the prefix on the menu's OnDestroy calls it too, so once that method handles the whole list both are covered. What does need attention is the wording: the header, the note on destroying first and the note in the OnDestroy prefix all speak of one clone and would be wrong. The method keeps its name, since it still removes the preview as a whole.

A test should pin down five arrangements: right hand only, left hand only, two different totems, two identical totems, and no totem. The first two must both give one clone at (2, 0, -2) relative to the player, and the pairs must give clones at both offsets with the right hand's first. A sixth case, where the right hand's prefab cannot be loaded, should give the left hand's summon in the first place. Rebuilding for another character afterwards should leave only that character's summons. It still has to be checked in the menu itself that the camera frames the left-hand place well and that no scenery stands there.

@@ -1,11 +1,11 @@
 /*
- * Shows a copy of a summon beside the character on the main menu preview, picked by which totem
- * the previewed character holds. After the menu builds its character preview, RebuildPreview reads
- * the player instance and its equipped items through reflection, maps the held totem to a menu
- * prefab name, loads that prefab from a loaded asset bundle, and places a physics-free clone
- * beside the player, snapped to the ground. The single _previewSummon slot is destroyed before
- * every rebuild, when the preview is cleared and when the menu object is destroyed, so at most one
- * clone exists at a time.
+ * Shows copies of summons beside the character on the main menu preview, one for each totem the
+ * previewed character holds. After the menu builds its character preview, RebuildPreview reads
+ * the player instance and its equipped items through reflection, maps the totem in each hand to a
+ * menu prefab name, loads those prefabs from a loaded asset bundle, and places physics-free clones
+ * beside the player, snapped to the ground. The clones kept in _previewSummons are destroyed
+ * before every rebuild, when the preview is cleared and when the menu object is destroyed, so only
+ * the current character's summons are kept, at most one per hand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,16 @@
         private static readonly int PreviewLayer = 0;
 
         /// <summary>
-        /// Offset in the player's local space: 2 units along its right axis and 2 units behind it
-        /// (negative z), turned with the player's rotation.
-        /// </summary>
-        private static readonly Vector3 LocalOffset = new Vector3(2f, 0f, -2f);
+        /// Places for the clones in the player's local space, in the order they are filled. The
+        /// first is 2 units along the player's right axis and 2 units behind it (negative z), the
+        /// second is its mirror image on the left. Both turn with the player's rotation. There is
+        /// one place per hand, so the held totems never outnumber them.
+        /// </summary>
+        private static readonly Vector3[] LocalOffsets =
+        {
+            new Vector3(2f, 0f, -2f),
+            new Vector3(-2f, 0f, -2f)
+        };
 
         /// <summary>
         /// Keys are totem drop prefab names matched case-insensitively; a totem not listed here
@@ -63,7 +69,11 @@
         private static readonly FieldInfo FI_LeftItem =
             AccessTools.Field(typeof(Humanoid), "m_leftItem");
 
-        private static GameObject _previewSummon;
+        /// <summary>
+        /// The clones now on show, in the order they were placed. Its count is also the index of
+        /// the next free entry in LocalOffsets.
+        /// </summary>
+        private static readonly List<GameObject> _previewSummons = new List<GameObject>();
 
         /// <summary>
         /// Creates a class processor for each private nested class and applies its Harmony patch
@@ -80,7 +90,7 @@
         private static void RebuildPreview(FejdStartup fejd)
         {
             // Destroying first means that a rebuild for a character holding no totem also removes
-            // the previous character's clone.
+            // the previous character's clones.
             DestroyPreview();
 
             GameObject playerInstance = FI_PlayerInstance?.GetValue(fejd) as GameObject;
@@ -95,58 +105,69 @@
                 return;
             }
 
-            string prefabName = TryResolveMenuPrefabName(humanoid);
-            if (string.IsNullOrWhiteSpace(prefabName))
-            {
-                return;
-            }
-
-            GameObject prefab = ResolveMenuPreviewPrefab(prefabName);
-            if (!prefab)
-            {
-                return;
-            }
-
-            Transform anchor = playerInstance.transform;
-            // For example, a player at the origin facing +z gets the clone at (2, 0, -2), beside
-            // and behind it, with the same facing.
-            Vector3 pos = anchor.TransformPoint(LocalOffset);
+            foreach (string prefabName in ResolveMenuPrefabNames(humanoid))
+            {
+                GameObject prefab = ResolveMenuPreviewPrefab(prefabName);
+                if (!prefab)
+                {
+                    // A missing prefab uses up no place, so the other hand's summon still gets
+                    // the first one.
+                    continue;
+                }
+
+                Vector3 localOffset = LocalOffsets[_previewSummons.Count];
+                PlacePreviewSummon(prefab, playerInstance.transform, localOffset);
+            }
+        }
+
+        /// <summary>
+        /// Clones the prefab at the given offset from the anchor, with the anchor's facing, and
+        /// adds the clone to _previewSummons.
+        /// </summary>
+        private static void PlacePreviewSummon(GameObject prefab, Transform anchor, Vector3 localOffset)
+        {
+            // For example, a player at the origin facing +z gets the first clone at (2, 0, -2) and
+            // the second at (-2, 0, -2), both behind it, with the same facing.
+            Vector3 pos = anchor.TransformPoint(localOffset);
             Quaternion rot = anchor.rotation;
-            _previewSummon = UnityEngine.Object.Instantiate(prefab, pos, rot);
-            _previewSummon.name = prefab.name + "_MenuPreview";
-            PrepareVisualOnlyClone(_previewSummon);
+            GameObject summon = UnityEngine.Object.Instantiate(prefab, pos, rot);
+            // Recorded before the steps below, so DestroyPreview reaches the clone even if one of
+            // them throws.
+            _previewSummons.Add(summon);
+            summon.name = prefab.name + "_MenuPreview";
+            PrepareVisualOnlyClone(summon);
             // Casts from 2 units above the clone down through 5 units in total, so ground up to 2
             // above or 3 below the spawn height is found.
-            SnapToGroundIfPossible(_previewSummon.transform, 2f, 3f);
-        }
-
-        /// <summary>
-        /// Returns the mapped name from the first hand that holds a listed totem, or null when
-        /// neither does.
-        /// </summary>
-        private static string TryResolveMenuPrefabName(Humanoid humanoid)
-        {
-            // Drop prefab names, right hand first, then left.
-            ItemDrop.ItemData rightItem = FI_RightItem?.GetValue(humanoid) as ItemDrop.ItemData;
-            ItemDrop.ItemData leftItem = FI_LeftItem?.GetValue(humanoid) as ItemDrop.ItemData;
-            string prefabRight = rightItem?.m_dropPrefab ? rightItem.m_dropPrefab.name : null;
-            string prefabLeft = leftItem?.m_dropPrefab ? leftItem.m_dropPrefab.name : null;
-
-            if (prefabRight != null && !string.IsNullOrWhiteSpace(prefabRight)
-                && TotemToMenuPrefabMap.TryGetValue(prefabRight, out string mappedRight)
-                && !string.IsNullOrWhiteSpace(mappedRight))
-            {
-                return mappedRight;
-            }
-
-            if (prefabLeft != null && !string.IsNullOrWhiteSpace(prefabLeft)
-                && TotemToMenuPrefabMap.TryGetValue(prefabLeft, out string mappedLeft)
-                && !string.IsNullOrWhiteSpace(mappedLeft))
-            {
-                return mappedLeft;
-            }
-
-            return null;
+            SnapToGroundIfPossible(summon.transform, 2f, 3f);
+        }
+
+        /// <summary>
+        /// Returns the mapped name for each hand that holds a listed totem, right hand first, then
+        /// left. The list is empty when neither does, and has the same name twice when both hands
+        /// hold the same totem.
+        /// </summary>
+        private static List<string> ResolveMenuPrefabNames(Humanoid humanoid)
+        {
+            List<string> names = new List<string>();
+            AddMappedName(names, FI_RightItem?.GetValue(humanoid) as ItemDrop.ItemData);
+            AddMappedName(names, FI_LeftItem?.GetValue(humanoid) as ItemDrop.ItemData);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the menu prefab name for the held item, or nothing when the hand is empty or holds
+        /// something other than a listed totem.
+        /// </summary>
+        private static void AddMappedName(List<string> names, ItemDrop.ItemData item)
+        {
+            string dropName = item?.m_dropPrefab ? item.m_dropPrefab.name : null;
+
+            if (dropName != null && !string.IsNullOrWhiteSpace(dropName)
+                && TotemToMenuPrefabMap.TryGetValue(dropName, out string mapped)
+                && !string.IsNullOrWhiteSpace(mapped))
+            {
+                names.Add(mapped);
+            }
         }
 
         /// <summary>
@@ -268,14 +289,17 @@
 
         private static void DestroyPreview()
         {
-            if (_previewSummon)
-            {
-                UnityEngine.Object.Destroy(_previewSummon);
-            }
-
-            // Cleared even when Unity already destroyed the object, so the field never keeps a
-            // stale reference.
-            _previewSummon = null;
+            foreach (GameObject summon in _previewSummons)
+            {
+                if (summon)
+                {
+                    UnityEngine.Object.Destroy(summon);
+                }
+            }
+
+            // Cleared even when Unity already destroyed the objects, so the list never keeps stale
+            // references and the next rebuild starts at the first place again.
+            _previewSummons.Clear();
         }
 
         [HarmonyPatch(typeof(FejdStartup), "SetupCharacterPreview")]
@@ -303,7 +327,7 @@
         {
             private static void Prefix()
             {
-                // Keeps the clone from outliving the menu object.
+                // Keeps the clones from outliving the menu object.
                 DestroyPreview();
             }
         }
